Each of the ten property setters on the table format carries its own full copy of the write logic: write the node in place, or copy it, swap the copy in and let go of the old node. The order of those steps matters, and today a correction has to be repeated ten times, with nothing to reveal a setter that was missed. Keep that logic in a single place that all the setters share. Setter signatures, argument checks, stored values and the order of steps on the node must stay exactly as they are.

Every setter here answers the same question before it writes: does the current node have an aevf() or not. If it is null, the field is assigned directly on this.state. If it is not null, the setter keeps the old node in a local, replaces this.state with the result of hqm(), assigns the field on that copy, passes the copy through the old node's aevf().nat, calls alzk() on what comes back, and finally calls aevg() on the old node.

That sequence is written out in full ten times, for hqc, hqd, hqe, hqf, hqg, hqh, hqi, hqj, hqk and hql. The only things that differ between the copies are the field name and the parameter name. The comment above SetAlignment even says so: it calls its body the write path every setter repeats. So the repetition is known, and the reader is asked to trust that all ten bodies really agree.

The reason I care is the order of the steps. The old node has to be held in a local because this.state is reassigned once before the old node is needed again. The value must go onto the copy and never onto the old node, which is probably shared with other formats whenever aevf() is not null. And aevg() has to come last, because aevf() is still read from the old node just before. A slip in one setter would leave nine correct ones and one that misbehaves only for shared nodes.

Such a slip is also hard to spot. The bodies look alike, so the eye slides over them, and a setter that assigned its field before the hqm() call would still give the right value when read back from this instance. The damage would show up in some other format that holds the old node. One body, read once, is a much better place to guard that rule.

I move the sequence into a private method, ChangeState, which takes an Action<TableLayout>. It makes the same aevf() test, and either applies the action to this.state directly or applies it to the copy at the point where the field was assigned before. Each setter becomes one call that says which field receives which value. The existing comments about the old node and the order of the calls stay beside the code they describe, now in the shared method.

I consider a pair of methods instead, one that prepares the node and one that finishes the swap, with the field assignment between them. That avoids the delegate, but it brings back the weakness in a smaller form: a setter could call the first and forget the second, or assign before the first. With the action, the setter has no way to get the order wrong, because it never touches this.state itself.

Another possibility is a generic method that receives the field by reference and the value. It doesn't fit, because the target of the assignment changes halfway: in the copying case the field belongs to the node that hqm() returns, not to the one that is current when the setter is entered. A reference taken at the call would point into the old node, which is exactly the node that must not change. Receiving the node as an argument solves this naturally.

Take SetAlignment on a node whose aevf() is null. Today the first branch runs and hqc on the current node becomes the given value, with no copy and no call to nat. With the shared method the same test is made, the action receives this.state, and the same assignment happens on the same object. Nothing is copied in this case and the format still holds the very node it held before.

Now take SetLeftIndent(12.5) on a node that has an aevf() and whose hqh is 10.0. Today hqm() gives a copy, hqh on the copy becomes 12.5, the copy goes through nat, alzk() runs on the result, and aevg() runs on the old node, whose hqh is still 10.0. Under ChangeState the action is called after this.state has been set to the copy, so it writes 12.5 there, and the calls before and after it are the same ones in the same order.

The setters for hqf and hqk have a check above the write that throws ArgumentOutOfRangeException. I leave both checks where they are, ahead of the call to ChangeState, so a rejected argument still leaves the node alone. Folding the checks into the shared path would be wrong, since the other eight setters have no such rule, and doing them inside the action would mean the copy had already been made when the exception is thrown.

Padding deserves a second look because it is the one value with structure of its own. SetPadding assigns the whole Padding to hqg, both in place and on the copy, and does not merge it with what was there. The action does the same whole assignment, so the meaning is unchanged. The fields are nullable while the parameters are not; the implicit conversion that happens in today's assignments happens in the same way inside the lambdas.

There is a small cost. Each lambda captures its parameter, so a setter call now creates a closure and a delegate, also when the write is in place. For the copying case that is minor next to a node copy and a pass through nat. For the in-place case it is two short-lived objects per call. I accept that for code that sets table properties, which is probably not an inner loop, though I would reconsider if profiling ever pointed here.

All ten setters have to move together. If a few kept their own body, the comment on the shared method would be false and the next reader would have to ask whether the exceptions were deliberate. The public signatures stay, so code elsewhere in the program that builds table formats and sets properties on them compiles as before. ChangeState is private, and the only import it relies on is System, for Action, the same namespace ArgumentOutOfRangeException comes from.

A test should pin both branches for each setter. On a node without an aevf(), the node held before and after the call should be the same object, with only the one field changed. On a node with one, the old node should keep its earlier value, the format should report the new value, and aevg() should reach the old node once. I would also run a rejected argument through the hqf and hqk setters and check that the held node is untouched. Driving all ten through the same cases also catches a lambda that names the wrong field, which is the one new mistake this shape makes possible.

@@ -130,14 +130,23 @@
     }
 
     /// <summary>
-    /// This is the write path every setter repeats, each for its own field.
+    /// Writes hqc through ChangeState, as every other setter does for its own field.
     /// </summary>
     public void SetAlignment(Alignment3 anDecorationLine)
+    {
+        this.ChangeState(node => node.hqc = anDecorationLine);
+    }
+
+    /// <summary>
+    /// The single write path behind all the setters. The change must write only to the node it is
+    /// given, which is either the current node or a fresh copy of it.
+    /// </summary>
+    private void ChangeState(Action<TableLayout> change)
     {
         // With no aevf() on the node, the field is written directly on the current node.
         if (this.state.aevf() == null)
         {
-            this.state.hqc = anDecorationLine;
+            change(this.state);
         }
         else
         {
@@ -147,7 +156,7 @@
             // no longer points at it.
             StateNode aclRawStyle = this.state;
             this.state = this.state.hqm();
-            this.state.hqc = anDecorationLine;
+            change(this.state);
             this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
             this.state.alzk();
             aclRawStyle.aevg();
@@ -182,19 +191,7 @@
     /// </summary>
     public void SetAutoFit(bool acbHasFlowGframe)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hqd = acbHasFlowGframe;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqd = acbHasFlowGframe;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqd = acbHasFlowGframe);
     }
 
     private static bool ResolveColor(FormatBase anTarget, out Color2? aiiIndent, object[] auoArgs)
@@ -204,19 +201,7 @@
     }
     public void SetColor(Color2 aiiIndent)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hqe = aiiIndent;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqe = aiiIndent;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqe = aiiIndent);
     }
 
     private static bool ResolveColumnSpan(FormatBase anTarget, out int? ainRestrainedColdSpan, object[] auoArgs)
@@ -236,19 +221,7 @@
             throw new ArgumentOutOfRangeException(
                 StringTable.GetString2(1268186798));
         }
-        if (this.state.aevf() == null)
-        {
-            this.state.hqf = ainRestrainedColdSpan;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqf = ainRestrainedColdSpan;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqf = ainRestrainedColdSpan);
     }
 
     /// <summary>
@@ -267,19 +240,7 @@
     
     public void SetPadding(Padding aocEntryKind)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hqg = aocEntryKind;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqg = aocEntryKind;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqg = aocEntryKind);
     }
 
     private static bool ResolveLineWidth(FormatBase anTarget, out double? adAddedLeftIndent, object[] auoArgs)
@@ -290,19 +251,7 @@
 
     public void SetLeftIndent(double adAddedLeftIndent)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hqh = adAddedLeftIndent;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqh = adAddedLeftIndent;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqh = adAddedLeftIndent);
     }
 
     private static bool ResolveLineWidthOffset(FormatBase anTarget, out double? adAddedHotIndent, object[] auoArgs)
@@ -313,19 +262,7 @@
 
     public void SetLineWidthOffset(double adAddedHotIndent)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hqi = adAddedHotIndent;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqi = adAddedHotIndent;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqi = adAddedHotIndent);
     }
 
     /// <summary>
@@ -345,19 +282,7 @@
 
     public void SetCellSize(CellSize aulDropCaps)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hqj = aulDropCaps;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqj = aulDropCaps;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqj = aulDropCaps);
     }
 
     private static bool ResolveRowSpan(FormatBase anTarget, out int? airHotSpan, object[] auoArgs)
@@ -376,19 +301,7 @@
         {
             throw new ArgumentOutOfRangeException(StringTable.GetString2(1268186745));
         }
-        if (this.state.aevf() == null)
-        {
-            this.state.hqk = airHotSpan;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hqk = airHotSpan;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hqk = airHotSpan);
     }
 
     private static bool ResolveVerticalAlignment(FormatBase anTarget, out TableCellVerticalAlignment? aelVerticalAlignment, object[] auoArgs)
@@ -399,19 +312,7 @@
 
     public void SetVerticalAlignment(TableCellVerticalAlignment aelVerticalAlignment)
     {
-        if (this.state.aevf() == null)
-        {
-            this.state.hql = aelVerticalAlignment;
-        }
-        else
-        {
-            StateNode aclRawStyle = this.state;
-            this.state = this.state.hqm();
-            this.state.hql = aelVerticalAlignment;
-            this.state = (TableLayout)aclRawStyle.aevf().nat(this.state);
-            this.state.alzk();
-            aclRawStyle.aevg();
-        }
+        this.ChangeState(node => node.hql = aelVerticalAlignment);
     }
     /// <summary>
     /// The new instance shares the same element object. Its node comes from hqm() and its border
